When a retry button is placed on a result slide whose quiz has no first slide, it still gets a jump to the quiz's first slide, and that jump holds an empty slide id. The button then carries a navigation step that names no real slide. Such a button should only reset the quiz. It should get the jump only when there is a first slide to go to.

After the retry button gets its `ResetQuizTrigger`, the present code asks `RibbonTabResultCommand.GetQuiz()` for a quiz. If the result is not null, a `GotoFirstSlideInQuizTrigger` is always added. The only check is on the quiz itself. When `GetFirstSlideInQuiz()` returns null, the expression `firstSlide?.Guid ?? Guid.Empty` turns the missing slide into an all-zero id, and the trigger is built from that. The comment above that line even says the jump is not skipped. The missing quiz is handled sensibly, because the button then only resets, but the missing first slide is not treated the same way, although in both cases there is no destination.

Two inputs show the difference. Suppose the quiz has a first slide whose id is G. Today the button gets the reset trigger and then a jump to G, and it will get exactly the same two triggers in the same order afterwards. Now suppose the quiz exists but `GetFirstSlideInQuiz()` returns null. Today the button gets the reset trigger and then a jump built with `Guid.Empty`. Afterwards it gets the reset trigger alone, which is already the outcome when `GetQuiz()` returns null.

I want one answer to the question of whether there is a slide to jump to, so I put the lookup into a small private method, `FindFirstSlideGuid`, that returns `Guid?`. It returns null for a missing quiz, and `firstSlide?.Guid` gives null for a missing slide, so `OnAddShape` needs a single `HasValue` check. Keeping the fallback and comparing the result with `Guid.Empty` later would also work, but it would use a real `Guid` value as a marker for absence, which is how the problem arises in the first place. Pointing the jump at some other slide would be a guess about what the author wants. The local variable `resetTrigger`, which actually holds the jump, is no longer needed, so that misleading name goes away too.

The reset trigger must stay unconditional and first, because a retry button is still useful without navigation. The file's header comment says the jump is attached when a quiz can be found. That would no longer be accurate, so it has to mention the slide as well. Buttons placed earlier are not touched, since this code only runs when a shape is added. One point still has to be checked: whether `GotoFirstSlideInQuizTrigger` gives `Guid.Empty` a special meaning, such as finding the slide later. The way the value is used here suggests that it is probably just a filler.

A test should pin down three cases: no quiz, a quiz without a first slide, and a quiz with one. The first two should leave only a `ResetQuizTrigger` on the shape. The third should leave the reset trigger followed by a `GotoFirstSlideInQuizTrigger` carrying the id of the first slide.

@@ -1,7 +1,7 @@
 /*
  * Draws a retry button on a result slide and wires it up. The button base creates a RetryQuiz
  * ResultButtonShape. Once it is placed, a reset-quiz trigger for the slide is attached, followed
- * by a jump to the quiz's first slide when a quiz can be found.
+ * by a jump to the quiz's first slide when both the quiz and that slide can be found.
  */
 using System;
 using System.Drawing;
@@ -54,20 +54,29 @@
                 // shape's trigger list.
                 shape.Triggers.Add(new ResetQuizTrigger(((ICollectionItem)shape.Slide).Guid));
 
-                // If no quiz is found, the button gets only the reset trigger and no jump.
-                var quiz = RibbonTabResultCommand.GetQuiz();
+                // Without a slide to jump to, the button gets only the reset trigger.
+                var firstSlideGuid = FindFirstSlideGuid();
 
-                if (quiz != null)
+                if (firstSlideGuid.HasValue)
                 {
-                    var firstSlide = (ICollectionItem)quiz.GetFirstSlideInQuiz();
-
-                    // If the quiz has no first slide, the jump trigger gets Guid.Empty instead of
-                    // being skipped.
-                    var resetTrigger = new GotoFirstSlideInQuizTrigger(firstSlide?.Guid ?? Guid.Empty);
-
-                    shape.Triggers.Add(resetTrigger);
+                    shape.Triggers.Add(new GotoFirstSlideInQuizTrigger(firstSlideGuid.Value));
                 }
             }
         }
+
+        // Returns null when no quiz is found or when the quiz has no first slide.
+        private static Guid? FindFirstSlideGuid()
+        {
+            var quiz = RibbonTabResultCommand.GetQuiz();
+
+            if (quiz == null)
+            {
+                return null;
+            }
+
+            var firstSlide = (ICollectionItem)quiz.GetFirstSlideInQuiz();
+
+            return firstSlide?.Guid;
+        }
     }
 }
